When the server refuses an ifThenElse command, callers should learn that permission was denied. Today that only works if the refusal also carries a readable guest flag. Without one, OnAsync, OffAsync and ToggleAsync fail with an unrelated parsing or argument error, and the server's explanation is lost. Every permission refusal should surface as an AuthorizationException with the server's detail and the rule's address, treating the user as a non-guest when the flag is missing or unreadable. The three commands should share one set of checks and error handling, with all other outcomes unchanged.

The three commands on this service do the same job with a different RPC in the middle. Each one rejects a null address, rejects any component type other than IfThenElse, builds metadata with a token from _tokenSupplier, makes its call, and translates an RpcException. The only real difference between OffAsync and ToggleAsync is SetOffAsync versus ToggleAsync on the generated client.

The weak point is the translation of a refusal. When the status is PermissionDenied, the code builds an AuthorizationException and fills its guest argument with bool.Parse over the "isguest" trailer. The comment in the on path admits the consequence: if the trailers are absent, bool.Parse throws in place of the AuthorizationException. The argument is evaluated before the exception object exists, so the caller never gets the type that says what happened.

Take a refusal with status PermissionDenied, detail "No access" and no trailers. The lookup for "isguest" should give null here, which is what the comment about bool.Parse implies, and bool.Parse(null) throws ArgumentNullException. That is a particularly misleading result, because these methods also throw ArgumentNullException for a null address. A caller could reasonably conclude that it passed a bad argument, when in fact the server said no. The "No access" text does not appear in that exception, and since nothing chains the RpcException to it, the real cause is hard to recover.

A value that is present but is not a boolean goes wrong in a similar way. With "isguest" set to "1", bool.Parse throws FormatException, even though the status, the detail and the "username" trailer may all be perfectly good. In both cases a secondary detail about the user decides whether the primary fact, the refusal, is reported at all. That priority is backwards.

I want the status code alone to decide the exception type, with the trailers only enriching it. bool.TryParse fits: it accepts null, never throws for unreadable text, and leaves its out value false on failure. For the first example, the caller then gets an AuthorizationException with "No access", false for guest, a null user name and the address of the rule. For the "1" example, the result is the same type with false for guest and whatever "username" holds.

False is a choice and needs a reason. The exception takes a plain boolean as far as the present call shows, so there is no slot for "unknown" without changing a type that other code probably catches. Between the two values, false claims less: it does not tell a user interface that somebody is a guest when the server has not said so. I prefer that to inventing a guest. The flag only describes a refusal that has already happened, so the default grants nothing.

The user name needs no substitute. The present code already passes the result of the "username" lookup straight through, so a refusal with a valid guest flag and no name already hands over whatever that lookup returns. I keep that behaviour rather than inserting an empty string or a placeholder that callers could mistake for a real name. It still has to be checked that the AuthorizationException constructor tolerates a null name, because that combination becomes more likely to reach it.

I could swap the parse in three places and stop there, but the repetition is what makes this kind of rule fragile. The next adjustment to the mapping would again need three identical changes, and a missed one would make turning a rule off fail differently from turning it on. So I route all three commands through a single private SendCommandAsync, which takes the address and a delegate that performs the RPC with the prepared metadata. The refusal gets its own small builder, CreateAuthorizationException, so that the shared path stays readable.

The delegate receives Metadata and returns a Task. The generated client hands back a call object that is awaited with ConfigureAwait rather than a plain Task, so each command wraps its call in a short async lambda. That wrapper has a useful property: anything the client throws, even before its first asynchronous step, is captured in the returned task and comes out where the shared path awaits it, inside the try. The set of failures that gets translated therefore stays as it is.

The order of the checks matters too. Creating the lambda with a null address does no harm, since it merely captures the variable; the null check runs before the delegate is ever invoked. The component type check follows, then the token, then the call. A wrong address type still ends in InvalidDeviceAddressException with the same text and without asking for a token. A failing token supplier still propagates unchanged, because the metadata is created outside the try. The parameter keeps the name ifThenElseAddress in the shared method, so nameof gives the same argument name as now.

Failures other than a refusal keep their treatment: a plain Exception with the RpcException's message and the RpcException as its inner exception. If the server is unreachable and the status is Unavailable, the caller sees exactly what it sees today. I am tempted to attach the RpcException to the AuthorizationException as well, but that would need a constructor that I would have to confirm exists, and the detail and address already cover the need. A complete refusal is also untouched: "isguest" of "True" with "username" of "visitor" gives true and "visitor" before and after.

The class summary has to change as well. It says that the service has the same checks and error mapping as ProcessClientService, and that stops being a safe claim once refusals here tolerate missing trailers. I describe the behaviour directly instead. ProcessClientService probably has the same parsing weakness, but it has its own callers and deserves its own look, so I leave it alone here.

Tests should run every scenario against all three commands, since the point is that they agree. The key cases are a PermissionDenied without trailers, one with an unreadable "isguest", and one with both trailers valid, each asserting the exception type, detail, guest flag, user name and address. Beside them belong a non-permission status that checks the inner exception, a null address, and an address of another component type that checks the token supplier is never called. It is also worth asserting that each method reaches its own RPC, because mixing up the delegates is the one new mistake this structure makes possible.

@@ -11,8 +11,10 @@
 namespace Cyladex.Doip.Connection.Core.Services.Grpc
 {
     /// <summary>
-    /// Conditional-rule counterpart of ProcessClientService. It has the same checks and error
-    /// mapping, but only accepts IfThenElse addresses.
+    /// Conditional-rule counterpart of ProcessClientService that only accepts IfThenElse addresses.
+    /// Every command goes through <see cref="SendCommandAsync" />, so the checks and the error
+    /// mapping exist once. A refused command always ends in an AuthorizationException, also when
+    /// the trailers that describe the user are missing or unreadable.
     /// </summary>
     internal sealed class IfThenElseClientService : ServiceBase, Cyladex.Doip.Connection.Core.Interfaces.IIfThenElse
     {
@@ -49,6 +51,19 @@
         /// <exception cref="InvalidDeviceAddressException">ifThenElseAddress device component type is incorrent.</exception>
         public async Task OnAsync(DeviceAddress ifThenElseAddress)
         {
+            await SendCommandAsync(ifThenElseAddress, async metaData => await _ifThenElseClient.SetOnAsync(ifThenElseAddress, metaData).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Runs one command: checks the address, attaches the authentication token, sends the call
+        ///     and translates its failures.
+        /// </summary>
+        /// <param name="ifThenElseAddress">The ifThenElse the command is meant for.</param>
+        /// <param name="sendAsync">Makes the RPC call of the command with the given metadata.</param>
+        /// <returns>A task that represents the send operation.</returns>
+        /// <exception cref="AuthorizationException">The server refuses the command.</exception>
+        private async Task SendCommandAsync(DeviceAddress ifThenElseAddress, Func<Metadata, Task> sendAsync)
+        {
             //Preconditions
             if (ifThenElseAddress == null) throw new ArgumentNullException(nameof(ifThenElseAddress));
             // Only IfThenElse addresses pass this check; a process or flag address throws before
@@ -62,15 +77,14 @@
             // Only the RPC call itself has its failures translated.
             try
             {
-                // The address message is passed to the server as it is.
-                await _ifThenElseClient.SetOnAsync(ifThenElseAddress, metaData).ConfigureAwait(false);
+                // Each command passes the address message to the server as it is.
+                await sendAsync(metaData).ConfigureAwait(false);
             }
             catch (RpcException rpcException)
             {
-                // The permission trailers "isguest" and "username" must be present, or bool.Parse
-                // throws in place of the AuthorizationException.
+                // The status code alone decides that this is a refusal.
                 if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), ifThenElseAddress);
+                    throw CreateAuthorizationException(rpcException, ifThenElseAddress);
                 
                 // Other failures are wrapped in a plain Exception that keeps the RpcException as
                 // its inner exception.
@@ -87,27 +101,7 @@
         /// <exception cref="InvalidDeviceAddressException">ifThenElseAddress device component type is incorrect.</exception>
         public async Task OffAsync(DeviceAddress ifThenElseAddress)
         {
-            //Preconditions
-            if (ifThenElseAddress == null) throw new ArgumentNullException(nameof(ifThenElseAddress));
-            // The same type check as OnAsync.
-            if (ifThenElseAddress.ComponentType !=  (int)ComponentType.IfThenElse) throw new InvalidDeviceAddressException(ifThenElseAddress, "Invalid device component type. Type needs to be " + ComponentType.IfThenElse);
-
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-
-            try
-            {
-                // Sends the off command for the rule.
-                await _ifThenElseClient.SetOffAsync(ifThenElseAddress, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException rpcException)
-            {
-                // Denials carry the rule's address.
-                if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), ifThenElseAddress);
-
-                // Non-permission errors are wrapped generically.
-                throw new Exception(rpcException.Message, rpcException);
-            }
+            await SendCommandAsync(ifThenElseAddress, async metaData => await _ifThenElseClient.SetOffAsync(ifThenElseAddress, metaData).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -119,27 +113,24 @@
         /// <exception cref="InvalidDeviceAddressException">ifThenElseAddress device component type is incorrect.</exception>
         public async Task ToggleAsync(DeviceAddress ifThenElseAddress)
         {
-            //Preconditions
-            if (ifThenElseAddress == null) throw new ArgumentNullException(nameof(ifThenElseAddress));
-            // The same type check applies to toggle.
-            if (ifThenElseAddress.ComponentType !=  (int)ComponentType.IfThenElse) throw new InvalidDeviceAddressException(ifThenElseAddress, "Invalid device component type. Type needs to be " + ComponentType.IfThenElse);
+            // The toggle is resolved on the server side.
+            await SendCommandAsync(ifThenElseAddress, async metaData => await _ifThenElseClient.ToggleAsync(ifThenElseAddress, metaData).ConfigureAwait(false)).ConfigureAwait(false);
+        }
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+        /// <summary>
+        ///     Builds the exception for a command that the server refuses.
+        /// </summary>
+        /// <param name="rpcException">The PermissionDenied failure of the call.</param>
+        /// <param name="ifThenElseAddress">The ifThenElse the command is meant for.</param>
+        /// <returns>The exception to throw, with the server's detail and the rule's address.</returns>
+        private static AuthorizationException CreateAuthorizationException(RpcException rpcException, DeviceAddress ifThenElseAddress)
+        {
+            // The trailers only describe the user. A missing or unreadable "isguest" leaves the
+            // flag false, so that it cannot hide the refusal itself.
+            bool.TryParse(rpcException.Trailers.GetValue("isguest"), out var isGuest);
 
-            try
-            {
-                // The toggle is resolved on the server side.
-                await _ifThenElseClient.ToggleAsync(ifThenElseAddress, metaData).ConfigureAwait(false);
-            }
-            catch (RpcException rpcException)
-            {
-                // The same denial mapping as the other commands.
-                if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), ifThenElseAddress);
-
-                // The generic wrapper keeps the original gRPC exception.
-                throw new Exception(rpcException.Message, rpcException);
-            }
+            // The user name is passed on as it is found, without a substitute.
+            return new AuthorizationException(rpcException.Status.Detail, isGuest, rpcException.Trailers.GetValue("username"), ifThenElseAddress);
         }
     }
 }
